The Omega enemy pops back into view with no warning. Its sprites fade in over f_time_visible and the collider turns on right after, so players get almost no notice before it can be hit or collide again. Level designers want an optional short flicker beforehand. It should be off by default so existing enemies behave exactly as now.

Today IHide waits a random hidden time taken from v_Hide_Time. It then runs a single fade-in loop that raises the blinker sprites' alpha from 0 towards 1 over f_time_visible seconds, forces alpha to 1, re-enables damage points and turns the collider and m_activated back on. With the default f_time_visible of 0.15, the enemy goes from invisible to solid in about a sixth of a second. Nothing in the class lets a designer give the player more warning than that, short of slowing the whole fade.

Lengthening f_time_visible is not a good answer, because the same value also drives the fade-out. Instead I want an explicit telegraph phase placed right after the hidden wait and before the fade-in. It is controlled by three public fields: i_warn_flickers (default 0), f_warn_time and f_warn_alpha. The phase alternates the blinker alpha between f_warn_alpha and 0, holding each state for f_warn_time through WaitForSeconds, which matches how the other waits in the coroutine are timed. Running i_warn_flickers * 2 steps and choosing the alpha by step parity means the last step always leaves alpha at 0. The following fade-in then starts from the same value it starts from today. During the flicker the collider, m_activated, the damage points and the health bar stay in their hidden state, because they are only restored after the fade-in.

With the default i_warn_flickers of 0 the loop never runs, so the hidden phase and the reappearance timing are unchanged. That matters because the boss test expects the collider back within 4.2 seconds of it going off. A negative count also skips the loop. With i_warn_flickers = 2 and f_warn_time = 0.08, the sprites go 0.4, 0, 0.4, 0, which adds 0.32 seconds to the hidden phase before the usual 0.15-second fade-in. A designer who enables this has to allow for that extra time.

A test should pin down two things. With flickers enabled, the sprite alpha becomes non-zero while the collider is still disabled. With the default, the collider returns within the existing bounds.

@@ -14,6 +14,11 @@
     public Vector2 v_Hide_Delay = new Vector2(2, 4);
     public Vector2 v_Hide_Time = new Vector2(2, 4);
     public float f_time_visible = 0.15f;
+    // Optional telegraph before reappearing: number of flashes (0 disables it), seconds per
+    // on or off step, and sprite alpha while flashed on. The collider stays off meanwhile.
+    public int i_warn_flickers = 0;
+    public float f_warn_time = 0.08f;
+    public float f_warn_alpha = 0.4f;
 
     public override void Spawn(Vector3 _pos, int _layer)
     {
@@ -64,6 +69,19 @@
 
         yield return new WaitForSeconds(Random.Range(v_Hide_Time.x, v_Hide_Time.y));
 
+        // Alternates on and off so the last step leaves alpha at 0 for the fade-in below.
+        for (int f = 0; f < i_warn_flickers * 2; f++)
+        {
+            float tA = (f % 2 == 0) ? f_warn_alpha : 0;
+            for (int i = 0; i < m_Blinker.m_render.Length; i++)
+            {
+                Color tC = m_Blinker.m_render[i].color;
+                tC.a = tA;
+                m_Blinker.m_render[i].color = tC;
+            }
+            yield return new WaitForSeconds(f_warn_time);
+        }
+
         for (float t = 0; t < 1; t += Find.dt / f_time_visible)
         {
             for (int i = 0; i < m_Blinker.m_render.Length; i++)
